Calling OnInitData a second time leaves anyone who kept one of the handbook's hero or story lists with the wrong contents. The kept list is emptied and refilled in config table order, while the model moves on to a separate sorted list, so positions in the two no longer agree. A list taken from the model should stay the model's list and be correctly sorted after every init, with the same entries and order as today. The rebuild should also be simpler to follow, with heroes and outfits sharing one statement of the version rule instead of two copies.

OnInitData rebuilds eight lists: four of heroes and four of stories. For each it clears the list the field currently holds, appends to it while walking the config dictionary, and at the end assigns the field a brand new list made by OrderBy and ToList. The first half of that works on the old instance and the second half abandons it. The comment above the hero sorts even admits that references taken earlier no longer see updates.

The comment understates the effect, though. A reference taken after the first init is not simply frozen. The next init clears that very instance and refills it in dictionary enumeration order, and only then does the field move on to a sorted copy. So the holder ends up with a list that has been rewritten but never sorted, which is worse than either a stable snapshot or a live view.

Take three heroes that all pass the version filter and are enumerated as 1003, 1001, 1002. The first call leaves m_allRoleConfigList pointing at a list reading 1001, 1002, 1003. Suppose a view keeps that reference. The second call empties it and fills it with 1003, 1001, 1002, then points the field at another list reading 1001, 1002, 1003. Hero 1001 is now at index 1 in the kept list and at index 0 in the model's list.

That matters because HandBookView finds the selected hero's position by calling IndexOf on its own m_currentRoleConfigList. That list is probably one of the model's lists taken after an init, though how and when it is assigned still has to be checked. If it survives a second init, the previous and next positions it derives follow table order while everything read afresh from the model follows Sid order.

The cause is that sorting happens last and produces new instances. If I sort first, the lists can be filled in order and nothing has to be replaced. I collect the accepted heroes into one local list, filtered and ordered by Sid, and then refill each of the four fields' lists from it. The three position lists are picked out of the already sorted heroes with Where, which preserves order, so one sort does the work that four do now.

With the same three heroes, the new lines compute 1001, 1002, 1003 into the local list and pour that into the instance the field already holds. After the second call the kept reference and the field are the same object and both read 1001, 1002, 1003, so hero 1001 is at index 0 either way. If 1002 is the only Middle hero, m_middleRoleConfigList holds just 1002 after both calls, again in the same instance.

I consider calling Sort on each list in place, which would also keep the instances. It is not quite equivalent: List.Sort is not stable, while OrderBy is, so two entries with equal keys could swap places. Sids are probably unique, but story IDs are a separate column and I do not want the order to depend on that assumption. Filtering and then ordering with OrderBy gives exactly the order that distributing and then ordering gives today.

Another option is to make the list fields readonly, which would enforce the new promise. They are public fields, and an assignment from some other class would stop compiling, so I leave their declarations alone and state the promise in their summaries instead. The summaries also say which key each group is sorted by, since that is now something a holder can rely on.

The refilling itself is a small generic helper that clears a list and appends a sequence. Its one trap is being handed a lazy query over the list it is about to clear, which would yield nothing. Both places that use it pass from a separate local list, so that cannot happen here, and I put the restriction in its comment for whoever uses it next.

There is a useful side effect in the order of work. The heroes are fully read, filtered and sorted before the first Clear, and likewise for the stories. If reading a table throws halfway through, the lists of that group keep their earlier contents instead of being left half filled. I do not touch the hero default that follows: it still takes the first hero, and an empty result still throws there as its comment says.

The version filter is the other thing tangled into this loop. Heroes are matched by Sid with a flag called jump that is true when the hero should be kept, which reads backwards, and GetTheTypeStoleConfigs repeats the same scan for roleId. Since the hero filter has to become a predicate for the new query anyway, I give it a name and use it for outfits as well. Leaving the second copy behind would let the two rules drift apart. The predicate calls id.Equals on each entry, just as both scans do, so matching is the same. Outfits remain a fresh, unsorted list on every call.

For heroes the query tests IsHero before the version rule, the same order as the nested ifs, so a non-hero row never has its Sid compared. A hero whose position is none of Near, Middle and Far still lands only in the full list, and a story whose StoryType is not 0, 1 or 2 still lands only in m_allStoryConfigList. The story loop uses an as cast and then dereferences the result; Cast would report a row of the wrong type as an invalid cast rather than a null reference, but a table fetched for StoryConfig should hold nothing else.

Callers that read the fields after init get the same entries in the same order, and the callback still runs once everything is rebuilt. The only code that could notice is code that keeps a list across an init, and it now gets the correct order. Nobody can reasonably depend on the old behaviour as a snapshot, because the next init already clears the kept list. Anyone who wants a true snapshot has to copy, as they do now.

A test should keep references to m_allRoleConfigList, one position list and one story list after a first OnInitData, call it again, and assert that each field is still the same object and that each list is in key order with no duplicates. It needs table rows enumerated out of order, otherwise the sorting fault stays hidden. A second check should confirm that type 0 outfits are exactly those whose roleId is in NeedThisVersion, since that method now goes through the shared rule.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Filled by OnInitData: the all list holds every accepted hero, and the three position lists
     /// hold only Near, Middle and Far heroes, so a hero with any other position appears only in the
-    /// all list.
+    /// all list. Each list is sorted by Sid. OnInitData refills these same instances, so a list kept
+    /// from an earlier call stays current.
     /// </summary>
     public List<RoleConfig> m_allRoleConfigList = new List<RoleConfig>();
     public List<RoleConfig> m_frontRoleConfigList = new List<RoleConfig>();
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Split by StoryType 0, 1 and 2; stories of any other type are kept only in
-    /// m_allStoryConfigList.
+    /// m_allStoryConfigList. Each list, that one included, is sorted by ID and refilled in place by
+    /// OnInitData.
     /// </summary>
     public List<StoryConfig> m_SanctuaryStoryConfigList = new List<StoryConfig>();
     public List<StoryConfig> m_SaviorStoryConfigList = new List<StoryConfig>();
@@ -47,56 +49,17 @@
         //英雄
         Dictionary <string, ConfigData> roleConfigs = Config.getConfig<RoleConfig>();
 
-        // Cleared first so that calling OnInitData again rebuilds the lists rather than appending
-        // duplicates.
-        m_allRoleConfigList.Clear();
-        m_frontRoleConfigList.Clear();
-        m_middleRoleConfigList.Clear();
-        m_backRoleConfigList.Clear();
+        // Sorting by Sid gives a fixed order whatever the dictionary enumeration order. The position
+        // lists are picked from the sorted heroes, so they keep that order.
+        List<RoleConfig> heroes = roleConfigs.Values.Cast<RoleConfig>()
+            .Where(c => c.IsHero && IsInThisVersion(c.Sid))
+            .OrderBy(c => c.Sid)
+            .ToList();
 
-        int version = BagModel.inst.NeedThisVersion.Length;
-        foreach (RoleConfig c in roleConfigs.Values)
-        {
-            if (c.IsHero)
-            {
-                bool jump = false;
-                // Linear scan: jump becomes true when the hero's Sid matches an entry in
-                // NeedThisVersion, and heroes with no match are skipped.
-                for (int i = 0; i < version; i++)
-                {
-                    if (c.Sid.Equals(BagModel.inst.NeedThisVersion[i]))
-                    {
-                        jump = true;
-                        break;
-                    }
-                }
-                if (!jump)
-                    continue;
-                m_allRoleConfigList.Add(c);
-                if (c.RolePosType == DefRole.eRolePosType.Near)
-                {
-                    m_frontRoleConfigList.Add(c);
-                }
-
-                else if (c.RolePosType == DefRole.eRolePosType.Middle)
-                {
-                    m_middleRoleConfigList.Add(c);
-                }
-
-                else if (c.RolePosType == DefRole.eRolePosType.Far)
-                {
-                    m_backRoleConfigList.Add(c);
-                }
-            }
-        }
-
-        // Sorting by Sid gives a fixed order whatever the dictionary enumeration order; ToList
-        // replaces the list instances, so references taken earlier no longer see updates.
-        m_allRoleConfigList = m_allRoleConfigList.OrderBy(c => c.Sid).ToList();
-        
-        m_frontRoleConfigList = m_frontRoleConfigList.OrderBy(c => c.Sid).ToList();
-        m_middleRoleConfigList = m_middleRoleConfigList.OrderBy(c => c.Sid).ToList();
-        m_backRoleConfigList = m_backRoleConfigList.OrderBy(c => c.Sid).ToList();
+        Refill(m_allRoleConfigList, heroes);
+        Refill(m_frontRoleConfigList, heroes.Where(c => c.RolePosType == DefRole.eRolePosType.Near));
+        Refill(m_middleRoleConfigList, heroes.Where(c => c.RolePosType == DefRole.eRolePosType.Middle));
+        Refill(m_backRoleConfigList, heroes.Where(c => c.RolePosType == DefRole.eRolePosType.Far));
 
         // Defaults the selection to the hero with the lowest Sid; at least one hero must pass the
         // filter, or indexing the empty list throws.
@@ -107,37 +70,29 @@
         //剧情简介
         Dictionary<string, ConfigData> storyConfigs = Config.getConfig<StoryConfig>();
 
-        m_allStoryConfigList.Clear();
-        m_SanctuaryStoryConfigList.Clear();
-        m_SaviorStoryConfigList.Clear();
-        m_SeaStoryConfigList.Clear();
-        foreach (ConfigData c in storyConfigs.Values)
-        {
-            StoryConfig cc = c as StoryConfig;
-            m_allStoryConfigList.Add(cc);
-            //按地图分类
-            if (cc.StoryType == 0)
-            {
-                m_SanctuaryStoryConfigList.Add(cc);
-            }
-            else if (1== cc.StoryType)
-            {
-                m_SaviorStoryConfigList.Add(cc);
-            }
-            else if (2== cc.StoryType)
-            {
-                m_SeaStoryConfigList.Add(cc);
-            }
-        }
+        List<StoryConfig> stories = storyConfigs.Values.Cast<StoryConfig>()
+            .OrderBy(c => c.ID)
+            .ToList();
 
-        m_allStoryConfigList = m_allStoryConfigList.OrderBy(c => c.ID).ToList();
-        m_SanctuaryStoryConfigList = m_SanctuaryStoryConfigList.OrderBy(c => c.ID).ToList();
-        m_SaviorStoryConfigList = m_SaviorStoryConfigList.OrderBy(c => c.ID).ToList();
-        m_SeaStoryConfigList = m_SeaStoryConfigList.OrderBy(c => c.ID).ToList();
+        Refill(m_allStoryConfigList, stories);
+        //按地图分类
+        Refill(m_SanctuaryStoryConfigList, stories.Where(c => c.StoryType == 0));
+        Refill(m_SaviorStoryConfigList, stories.Where(c => c.StoryType == 1));
+        Refill(m_SeaStoryConfigList, stories.Where(c => c.StoryType == 2));
 
         // The callback runs only after all lists are rebuilt and sorted.
         if (_callBack != null)
             _callBack();
+    }
+
+    /// <summary>
+    /// Replaces the contents of list but keeps the instance, so that references to it stay valid.
+    /// The items must not be a query over list itself, because list is cleared first.
+    /// </summary>
+    private static void Refill<T>(List<T> list, IEnumerable<T> items)
+    {
+        list.Clear();
+        list.AddRange(items);
     }
 
     /// <summary>
@@ -156,16 +111,7 @@
         foreach (ConfigData c in configs.Values)
         {
             StoleConfig sc = (StoleConfig)c;
-            bool jump = false;
-            for (int i = 0; i < BagModel.inst.NeedThisVersion.Length; i++)
-            {
-                if (sc.roleId.Equals(BagModel.inst.NeedThisVersion[i]))
-                {
-                    jump = true;
-                    break;
-                }
-            }
-            if (!jump)
+            if (!IsInThisVersion(sc.roleId))
                 continue;
             
             // Example: type 0 returns every outfit whose roleId passed the filter, while type 2
@@ -179,5 +125,13 @@
         return needSET;
     }
 
+    /// <summary>
+    /// The version rule shared by heroes (checked by Sid) and outfits (checked by roleId).
+    /// </summary>
+    private static bool IsInThisVersion(string id)
+    {
+        return BagModel.inst.NeedThisVersion.Any(v => id.Equals(v));
+    }
+
     public StoleConfig m_currentClickedCloth;
 }
